Adding and updating a game area each declare their SQL parameters in one list and then fill in the values by array position in a second list. The two lists number the same columns differently, because the update has the ID in the middle. Changing a column means renumbering by hand, and a slip silently writes a value to the wrong column. The lookups and the delete follow the same pattern.

Every parameter should be stated together with its value, and the columns that add and update share should be described only once. Saved data, results and public methods must stay exactly as they are.

The insert in addGArea names thirteen columns and declares thirteen parameters, then walks through paras[0] to paras[12] assigning values. The link between a parameter and its value is therefore only a number. Nothing checks that paras[8] really is @Sqlstr; I have to count down the array to find out. The existing comment admits this by saying that the array order has to match the positional assignments.

updateGArea repeats the arrangement with twelve parameters and a different numbering. There @ID sits at index 6, between @reward and @Sqlstr, and gID and GMID are missing. So @Sqlstr is index 8 in the insert and index 7 in the update, and @areaName is 1 in one and 0 in the other. The comment above that array warns whoever touches it to keep the indices in step, which describes a trap more than a design.

The failure is easy to construct. Suppose someone puts a new parameter directly after @reward in the update array and appends its value as paras[12]. The old paras[6] assignment now puts the area's ID into the new column's parameter, and paras[7] puts the Sqlstr text into @ID. That one probably fails loudly, because text does not convert to an integer. The same slip between two NVarChar parameters, say @serverIP and @commPort, raises nothing at all and stores each value in the other's column.

The two lists also describe the same thing twice. Eleven columns appear in both methods: areaName, serverIP, commPort, commPwd, exchangeScale, reward, Sqlstr, Rules, coinName, PointMax and Condition. I compare the declared types and sizes, and they agree in every case: the first four are NVarChar of 50, reward is Text, Sqlstr and Rules are NText, coinName is NVarChar with no size, and the rest are Int. Since they agree, one description can serve both without altering what either sends.

So I want one private method, AreaParameters, that takes the entity and returns those eleven parameters with their values already set. It also accepts whatever further parameters the statement needs. The insert supplies @gID and @GMID, and the update supplies @ID. That split says something useful in itself: the game and the merchant are written only when an area is created, and the ID is only used to find the row.

I consider going further and generating the column lists of the INSERT and UPDATE statements from the same description. I decide against it. The SQL is readable as it stands and can be searched for by column name, and assembling it from pieces would need a small mapping layer for just two statements. A name that is in the statement but missing from the parameters makes the server reject the command, so that kind of mismatch is at least visible. The silent mismatch is the positional one, and that is what I remove.

A smaller alternative is to keep both arrays and attach the value to each entry with an object initializer. That cures the numbering but leaves two copies of eleven declarations to drift apart in type or size. Short creation methods plus one shared list cure both problems for about the same amount of code.

The creation methods need some care. It is tempting to write new SqlParameter("@gID", value), but the two-argument constructor has an overload taking a SqlDbType, and a literal 0 binds to that one instead of the one taking an object. It also leaves the type to be inferred. I therefore always construct with an explicit name and SqlDbType, plus the size where there is one today, and then set Value. The value argument is typed as object, so whatever type a property of the entity has reaches Value just as it does now.

Take an insert with gID 3, AreaName "East" and GMID 8. Today paras[0] is @gID with 3, paras[1] is @areaName with "East" and paras[7] is @GMID with 8. With the shared list @areaName comes first at index 0, and @gID and @GMID follow the eleven columns at indices 11 and 12, still holding 3 and 8. The positions move, but SqlClient matches text-command parameters by name, so the INSERT receives the same value for every column.

For an update with ID 42 and a Sqlstr of "x", today paras[6] is @ID with 42 and paras[7] is @Sqlstr with "x". Afterwards @Sqlstr is at index 6 and @ID at index 11, with those same values, and WHERE ID=@ID picks the same row. The one assumption is that SqlHelper.ExecuteSql simply adds the array to a command and does not look at positions. That is probably so, and it is worth a quick check before relying on the new order.

Null properties deserve a mention because it would be easy to change them by accident. Today a null AreaName is assigned straight to Value, and the creation methods do the same. I do not translate it to a database null, since that would change which saves succeed, and that is a separate decision.

A SqlParameter can belong to only one command's collection at a time. That rules out keeping the shared list in a static field, however tempting it looks for a fixed set of columns. AreaParameters builds fresh objects on every call, so two saves in a row, or two running at once, never share a parameter. Joining the two groups needs only Concat and ToArray, and System.Linq is already imported.

The delete and the five parameterised lookups use the same declare-then-index form with one or two integers. There the risk is small, though searchAreaByUser does take two ints, and swapping paras[0] and paras[1] would quietly query the wrong pair. Moving them to the same integer creation method means no positional assignment remains to be copied into the next query. Their SQL text and the calls that follow are untouched. The factory returns new EvreTix.SQLDAL.SD_Game_Area(), and that keeps working because I add no constructor and change no public signature.

The test worth having is a round trip against a scratch table. It inserts an area with a distinct value in every property, reads it back by ID and compares each field. It then updates all eleven editable columns with new distinct values, passing a different gID and GMID on the entity, and confirms that those two columns keep their inserted values. Distinct values matter, because repeated ones would hide a swap. A second case with two merchants and two games should confirm that searchAreaByUser returns only the matching pair.

@@ -1,7 +1,8 @@
 /*
  * Manages game-area rows in the GM_Area table with inline parameterised SQL rather than stored
- * procedures. Writes take an M_Game_Area entity and copy its properties into named SqlParameters
- * one by one. Reads return either one populated entity or a DataTable straight from
+ * procedures. Writes take an M_Game_Area entity; the parameters for the columns that insert and
+ * update have in common are built in one place, each together with its value. Reads return either
+ * one populated entity or a DataTable straight from
  * SqlHelper.ExecuteTable. The lookups differ in which columns they return and what they filter on:
  * area ID, game ID (gID), merchant ID (GMID) or a combination. One query reads from zltv_GameArea
  * instead. None of the methods share state, so they can be called in any order.
@@ -20,6 +21,62 @@
     public class SD_Game_Area : ID_Game_Area
     {
         /// <summary>
+        /// 生成参数
+        /// </summary>
+        private static SqlParameter CreateParameter(string name, System.Data.SqlDbType type, object value)
+        {
+            // The type is always given explicitly. The (name, value) constructor would infer it,
+            // and a literal 0 would be taken for a SqlDbType.
+            SqlParameter para = new SqlParameter(name, type);
+            para.Value = value;
+            return para;
+        }
+
+        /// <summary>
+        /// 生成指定长度的参数
+        /// </summary>
+        private static SqlParameter CreateParameter(string name, System.Data.SqlDbType type, int size, object value)
+        {
+            SqlParameter para = new SqlParameter(name, type, size);
+            para.Value = value;
+            return para;
+        }
+
+        /// <summary>
+        /// 生成整型参数
+        /// </summary>
+        private static SqlParameter IntParameter(string name, object value)
+        {
+            return CreateParameter(name, System.Data.SqlDbType.Int, value);
+        }
+
+        /// <summary>
+        /// 生成添加和修改分区共用的参数
+        /// </summary>
+        /// <param name="m_Game_Area">分区</param>
+        /// <param name="others">该语句另外需要的参数</param>
+        private static SqlParameter[] AreaParameters(EvreTix.Model.M_Game_Area m_Game_Area, params SqlParameter[] others)
+        {
+            // These are the eleven columns written by both addGArea and updateGArea. The objects
+            // are created anew on each call, because a SqlParameter can belong to only one
+            // command at a time.
+            SqlParameter[] columns = {
+                CreateParameter("@areaName", System.Data.SqlDbType.NVarChar, 50, m_Game_Area.AreaName),
+                CreateParameter("@serverIP", System.Data.SqlDbType.NVarChar, 50, m_Game_Area.ServerIP),
+                CreateParameter("@commPort", System.Data.SqlDbType.NVarChar, 50, m_Game_Area.CommPort),
+                CreateParameter("@commPwd", System.Data.SqlDbType.NVarChar, 50, m_Game_Area.CommPwd),
+                IntParameter("@exchangeScale", m_Game_Area.ExchangeScale),
+                CreateParameter("@reward", System.Data.SqlDbType.Text, m_Game_Area.Reward),
+                CreateParameter("@Sqlstr", System.Data.SqlDbType.NText, m_Game_Area.Sqlstr),
+                CreateParameter("@Rules", System.Data.SqlDbType.NText, m_Game_Area.Rules),
+                CreateParameter("@coinName", System.Data.SqlDbType.NVarChar, m_Game_Area.coinName),
+                IntParameter("@PointMax", m_Game_Area.PointMax),
+                IntParameter("@Condition", m_Game_Area.Condition)
+            };
+            return columns.Concat(others).ToArray();
+        }
+
+        /// <summary>
         /// 添加分区
         /// </summary>
         public void addGArea(EvreTix.Model.M_Game_Area m_Game_Area)
@@ -28,37 +85,11 @@
             // the database side.
             string sql = "INSERT INTO GM_Area (gID,areaName,serverIP,commPort,commPwd,exchangeScale,reward,GMID,Sqlstr,Rules,coinName,PointMax,Condition) VALUES (@gID,@areaName,@serverIP,@commPort,@commPwd,@exchangeScale,@reward,@GMID,@Sqlstr,@Rules,@coinName,@PointMax,@Condition)";
 
-            // SqlClient binds text-command parameters by name. The array order therefore only has
-            // to match the positional Value assignments below, not the column order in the SQL.
-            SqlParameter[] paras = {
-              new SqlParameter("@gID",System.Data.SqlDbType.Int),
-              new SqlParameter("@areaName",System.Data.SqlDbType.NVarChar,50),
-              new SqlParameter("@serverIP",System.Data.SqlDbType.NVarChar,50),
-              new SqlParameter("@commPort",System.Data.SqlDbType.NVarChar,50),
-              new SqlParameter("@commPwd",System.Data.SqlDbType.NVarChar,50),
-              new SqlParameter("@exchangeScale",System.Data.SqlDbType.Int),
-              new SqlParameter("@reward",System.Data.SqlDbType.Text),
-              new SqlParameter("@GMID",System.Data.SqlDbType.Int),
-              new SqlParameter("@Sqlstr",System.Data.SqlDbType.NText),
-              new SqlParameter("@Rules",System.Data.SqlDbType.NText),          
-              new SqlParameter("@coinName",System.Data.SqlDbType.NVarChar),      
-              new SqlParameter("@PointMax",System.Data.SqlDbType.Int),
-              new SqlParameter("@Condition",System.Data.SqlDbType.Int)
-                                           
-            };
-            paras[0].Value = m_Game_Area.gID;
-            paras[1].Value = m_Game_Area.AreaName;
-            paras[2].Value = m_Game_Area.ServerIP;
-            paras[3].Value = m_Game_Area.CommPort;
-            paras[4].Value = m_Game_Area.CommPwd;
-            paras[5].Value = m_Game_Area.ExchangeScale;
-            paras[6].Value = m_Game_Area.Reward;
-            paras[7].Value = m_Game_Area.GMID;
-            paras[8].Value = m_Game_Area.Sqlstr;
-            paras[9].Value = m_Game_Area.Rules;
-            paras[10].Value = m_Game_Area.coinName;
-            paras[11].Value = m_Game_Area.PointMax;
-            paras[12].Value = m_Game_Area.Condition;
+            // SqlClient binds text-command parameters by name, so their order does not have to
+            // follow the column order in the SQL. Only an insert writes gID and GMID.
+            SqlParameter[] paras = AreaParameters(m_Game_Area,
+                IntParameter("@gID", m_Game_Area.gID),
+                IntParameter("@GMID", m_Game_Area.GMID));
             // The result of ExecuteSql is discarded, so the caller gets no indication of how many
             // rows were inserted.
             SqlHelper.ExecuteSql(sql, paras);
@@ -71,10 +102,7 @@
         {
             string sql = "DELETE FROM GM_Area WHERE ID=@ID";
 
-            SqlParameter[] paras ={
-                new SqlParameter("@ID",System.Data.SqlDbType.Int)
-            };
-            paras[0].Value = ID;
+            SqlParameter[] paras = { IntParameter("@ID", ID) };
             // The method returns nothing, so deleting an ID that does not exist goes unreported.
             SqlHelper.ExecuteSql(sql, paras);
         }
@@ -88,34 +116,9 @@
             string sql = "UPDATE GM_Area "
                         + " SET areaName=@areaName,serverIP=@serverIP,commPort=@commPort,commPwd=@commPwd,exchangeScale=@exchangeScale,reward=@reward,Sqlstr=@Sqlstr,Rules=@Rules,coinName=@coinName,PointMax=@PointMax,Condition=@Condition"
                         + " WHERE ID=@ID";
-            // @ID sits seventh in this array, so the index assignments below do not line up with
-            // those in addGArea. Keep the indices in step with this array when editing it.
-            SqlParameter[] paras = {
-              new SqlParameter("@areaName",System.Data.SqlDbType.NVarChar,50),
-              new SqlParameter("@serverIP",System.Data.SqlDbType.NVarChar,50),
-              new SqlParameter("@commPort",System.Data.SqlDbType.NVarChar,50),
-              new SqlParameter("@commPwd",System.Data.SqlDbType.NVarChar,50),
-              new SqlParameter("@exchangeScale",System.Data.SqlDbType.Int),
-              new SqlParameter("@reward",System.Data.SqlDbType.Text),
-              new SqlParameter("@ID",System.Data.SqlDbType.Int),
-              new SqlParameter("@Sqlstr",System.Data.SqlDbType.NText),
-              new SqlParameter("@Rules",System.Data.SqlDbType.NText),
-              new SqlParameter("@coinName",System.Data.SqlDbType.NVarChar),
-              new SqlParameter("@PointMax",System.Data.SqlDbType.Int),
-              new SqlParameter("@Condition",System.Data.SqlDbType.Int)
-            };    
-            paras[0].Value = m_Game_Area.AreaName;
-            paras[1].Value = m_Game_Area.ServerIP;
-            paras[2].Value = m_Game_Area.CommPort;
-            paras[3].Value = m_Game_Area.CommPwd;
-            paras[4].Value = m_Game_Area.ExchangeScale;
-            paras[5].Value = m_Game_Area.Reward;
-            paras[6].Value = m_Game_Area.ID;
-            paras[7].Value = m_Game_Area.Sqlstr;
-            paras[8].Value = m_Game_Area.Rules;
-            paras[9].Value = m_Game_Area.coinName;
-            paras[10].Value = m_Game_Area.PointMax;
-            paras[11].Value = m_Game_Area.Condition;
+            // The SET list uses exactly the shared columns; @ID is only needed to find the row.
+            SqlParameter[] paras = AreaParameters(m_Game_Area,
+                IntParameter("@ID", m_Game_Area.ID));
             SqlHelper.ExecuteSql(sql, paras);
         }
         /// <summary>
@@ -128,10 +131,7 @@
             EvreTix.Model.M_Game_Area Game_Area = new EvreTix.Model.M_Game_Area();
 
             string sql = "SELECT * FROM  GM_Area WHERE ID=@ID";
-            SqlParameter[] paras = {
-                new SqlParameter("@ID",System.Data.SqlDbType.Int)
-            };
-            paras[0].Value = ID;
+            SqlParameter[] paras = { IntParameter("@ID", ID) };
             DataTable dt = SqlHelper.ExecuteTable(CommandType.Text, sql, paras);
             if (dt != null && dt.Rows.Count > 0)
             {
@@ -177,12 +177,10 @@
             // Both GMID and gID must match. Only five columns are selected, so connection details
             // such as commPort and commPwd are not returned.
             string sql = "SELECT ID,gID,areaName,serverIP,exchangeScale FROM GM_Area WHERE GMID=@GMID and gID=@gID";
-            SqlParameter[] paras ={
-                                new SqlParameter("@GMID",System.Data.SqlDbType.Int),
-                                new SqlParameter("@gID",System.Data.SqlDbType.Int)
-                              };
-            paras[0].Value = GMID;
-            paras[1].Value = gID;
+            SqlParameter[] paras = {
+                IntParameter("@GMID", GMID),
+                IntParameter("@gID", gID)
+            };
             dt = SqlHelper.ExecuteTable(CommandType.Text, sql, paras);
             return dt;
         }
@@ -195,10 +193,7 @@
             // Returns the same column subset as searchAreaByUser but filters on gID alone, so the
             // result covers every merchant.
             string sql = "SELECT ID,gID,areaName,serverIP,exchangeScale FROM GM_Area WHERE gID=@gID";
-            SqlParameter[] paras ={
-                                new SqlParameter("@gID",System.Data.SqlDbType.Int)
-                              };
-            paras[0].Value = gID;
+            SqlParameter[] paras = { IntParameter("@gID", gID) };
             return  SqlHelper.ExecuteTable(CommandType.Text, sql, paras);
         }
 
@@ -221,10 +216,7 @@
         public int getGMIDByAreaID(int AreaID)
         {
             string sql = "select GMID from GM_Area where ID=@AreaID";
-            SqlParameter[] paras ={
-                                new SqlParameter("@AreaID",System.Data.SqlDbType.Int)
-                              };
-            paras[0].Value = AreaID;
+            SqlParameter[] paras = { IntParameter("@AreaID", AreaID) };
             DataTable dt = SqlHelper.ExecuteTable(CommandType.Text, sql, paras);
             // A null table and an empty result both return 0, so 0 means no area was found. It
             // cannot be told apart from a stored GMID of 0.
@@ -253,10 +245,7 @@
             // Unlike searchAreaByUser, this returns every column, including commPwd and Sqlstr,
             // for all of the merchant's areas.
             string sql = "select * from GM_Area where GMID=@GMID";
-            SqlParameter[] paras ={
-                                new SqlParameter("@GMID",System.Data.SqlDbType.Int)
-                              };
-            paras[0].Value = GMID;
+            SqlParameter[] paras = { IntParameter("@GMID", GMID) };
             DataTable dt = new DataTable();
             dt = SqlHelper.ExecuteTable(CommandType.Text, sql, paras);
             return dt;
